The company log can only be written. Anything that wants to show or check the entries has to open the log file as a raw DataSet and know its column names and how the enum values are stored as text. Tests already do this. An entry also never tells you when it was written or by whom, although both are stored.

I want a supported way to read a company's log back as ordinary entries, oldest first, with their time and user. Reading should cope with a company that has no log yet, and with older or odd rows that lack a column or hold an unknown name, without failing.

Today `LogEntry` has one job. `Create` takes the open session, works out `Log/log.xml` under the company data folder, and does the rest under `_fileLock`. It loads the DataSet with `XmlReadMode.ReadSchema`, or builds the `LogEntry` table with its eight columns when the file is new. It adds a row and writes the whole file back with its schema. The row holds `DateTime.Now`, `session.UserName`, and the enum values as strings from `ToString()`. Nothing on the class goes the other way. The only public help for readers is `GetLogFilePath` and the `TableName` constant.

As far as I know of the program, the tests read the log by loading the DataSet from that path themselves and picking `log.Tables[LogEntry.TableName]`, or by searching the raw text of the file. Any viewer or check outside the tests probably does the same. Every such reader depends on the column names, on `LogDate` being a DateTime column, and on the enum names stored as text. That is a stored format owned by this class, so this class should be the one place that knows how to turn it back into entries.

I will add a static method that takes a company data folder, not the session. Reading the log of the open company is then just a call with that company's folder. Tests can also point it at a company they build themselves, the same way they already use `GetLogFilePath(company.Folder)`. It returns a `List<LogEntry>` in row order. Rows are only ever appended, so row order is oldest first. It takes `_fileLock` too, so a read in this process never sees the file halfway through a write from `Create`.

An entry also needs to carry the two values that only `Create` knows. I add `LogDate` and `User` as plain settable properties, like the others. `Create` now assigns `LogDate = DateTime.Now` and `User = session.UserName` inside the lock, just before the row is added, and writes those two properties into the row. The values stored are the same as before and are taken at the same moment. The difference a caller can notice is that after `Create` the instance shows the time and user it was logged with. Any `LogDate` or `User` set on the instance before `Create` is replaced. I think that is right: the log's time and user are not the caller's to choose. One caller reuses the same instance for a second message after its first `Create`. Each call simply stamps the instance again, so the second row still gets its own time.

I considered moving the table setup out of `Create` into a shared helper, so both directions share one column list. But reading does not need to build the table, and reshaping `Create` for that gains nothing. So `Create` keeps its schema code as it is. I also considered returning the DataTable or a list of DataRows. That would only put the same column knowledge one step further out, which is what I want to avoid.

The conversion from a row goes through small private helpers, so every column is handled the same tolerant way. A string column gives null when the table lacks that column or the cell is DBNull. Otherwise it gives `Convert.ToString` of the value. `LogDate` is taken only when the stored value really is a DateTime, and is `DateTime.MinValue` otherwise. The three enum columns go through one generic helper. It uses `Enum.IsDefined` on the stored name and then `Enum.Parse`, and falls back to the enum's default when the name is empty or unknown. Those defaults are `LogType.Task`, `LogSeverity.Information` and `LogDetailsStyleSheet.None`.

I prefer falling back to failing. The log is a history: one odd row written by an older build, or edited by hand, should not make the whole log unreadable.

One detail of `LogSeverity` matters here. `Informational` is declared equal to `Information`, so `ToString()` on that value may produce either name; which one is not something I want to rely on. Both names are defined members, so both pass `IsDefined` and parse back to the same value. Reading therefore returns `LogSeverity.Information` whichever name the file holds. Nothing in writing changes, so files stay exactly as they are now.

For the missing cases: when the file does not exist, the method returns an empty list and creates nothing. Reading must not leave a `Log` folder behind the way a first `Create` does. When the file exists but `ReadSchema` produces no `LogEntry` table, the result is also an empty list and not a null-reference failure. A file that cannot be parsed as XML still throws from `ReadXml`. That is a broken file, and hiding it as "no entries" would be misleading.

Take an example. Suppose a first `Create` for an entry with `LogType = LogType.Runtime`, `Severity = LogSeverity.Warning`, `Task = "Move jobs"` and `Message = "Job 12 skipped"`, called at 10:15 by user "anna". Today this leaves a file with one row: LogDate 10:15, User "anna", LogType "Runtime", Severity "Warning", Task and Message as given, Details empty, DetailsStyleSheetId "None". A reader has to dig those out of a DataRow as objects and strings. With the change, the file is the same. The entry that was written now also has `LogDate` 10:15 and `User` "anna". Reading the folder gives a list of one `LogEntry` with `LogType.Runtime`, `LogSeverity.Warning`, the same task and message, null details, `LogDetailsStyleSheet.None`, and that time and user.

A second example: a row whose Severity cell says "Critical", from a file I did not write. The reader has to guess today; after the change it comes back as `LogSeverity.Information`. All its other fields are read normally.

The class summary and the summary of `Create` need to say what is now true. The class comment mentions that entries can be read back. The comment on `Create` says that it stamps `LogDate` and `User` before writing. The new method needs `System.Collections.Generic` for the list, which is the only import to add. Inside the class, the cast `(T)` and `typeof(T)` refer to the enum types. The property named `LogType` does not get in the way, because the type name is only resolved in type positions there.

A test should write two entries through `Create` and then read them back. It should check the count, the order, each enum value, the non-empty user, and that the stored `LogDate` equals the one the entry got during `Create`. Further cases: a folder with no log gives an empty list and no `Log` directory, and a hand-made file with an unknown severity name or a missing `DetailsStyleSheetId` column reads back with the defaults. The existing tests that open the file directly keep passing, since the file format does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Sage.Data.ELNETIA;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// An entry of the company's log. <see cref="Create"/> appends it to the log file of the open company
-    /// (<c>Log/log.xml</c> in the company data folder, a DataSet with table <c>LogEntry</c>).
+    /// (<c>Log/log.xml</c> in the company data folder, a DataSet with table <c>LogEntry</c>);
+    /// <see cref="Read"/> reads a company's entries back.
     /// </summary>
     public class LogEntry
     {
@@ -75,6 +77,12 @@
         /// <summary>How the details are shown.</summary>
         public LogDetailsStyleSheet DetailsStyleSheetId { get; set; }
 
+        /// <summary>When the entry was written (set by <see cref="Create"/> and when read back).</summary>
+        public DateTime LogDate { get; set; }
+
+        /// <summary>The user who wrote the entry (set by <see cref="Create"/> and when read back).</summary>
+        public string User { get; set; }
+
         /// <summary>
         /// The log file of a company data folder.
         /// </summary>
@@ -84,7 +92,39 @@
         }
 
         /// <summary>
-        /// Appends the entry, with the time and the user, to the open company's log.
+        /// Reads the entries of a company's log, oldest first. A company without a log has none.
+        /// Unknown or missing values read back as the defaults.
+        /// </summary>
+        public static List<LogEntry> Read(string companyDataFolder)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            string path = GetLogFilePath(companyDataFolder);
+            lock (_fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return entries;
+                }
+
+                DataSet log = new DataSet("Log");
+                log.ReadXml(path, XmlReadMode.ReadSchema);
+                DataTable table = log.Tables[TableName];
+                if (table == null)
+                {
+                    return entries;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    entries.Add(FromRow(row));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the entry to the open company's log. Sets <see cref="LogDate"/> to the current time and
+        /// <see cref="User"/> to the session's user first, and writes them with it.
         /// </summary>
         public void Create()
         {
@@ -111,10 +151,46 @@
                     table.Columns.Add("DetailsStyleSheetId", typeof(string));
                 }
 
-                log.Tables[TableName].Rows.Add(DateTime.Now, session.UserName, LogType.ToString(), Severity.ToString(),
+                LogDate = DateTime.Now;
+                User = session.UserName;
+                log.Tables[TableName].Rows.Add(LogDate, User, LogType.ToString(), Severity.ToString(),
                     Task, Message, Details, DetailsStyleSheetId.ToString());
                 log.WriteXml(path, XmlWriteMode.WriteSchema);
             }
         }
+
+        private static LogEntry FromRow(DataRow row)
+        {
+            LogEntry entry = new LogEntry();
+            object date = row.Table.Columns.Contains("LogDate") ? row["LogDate"] : null;
+            entry.LogDate = date is DateTime ? (DateTime)date : DateTime.MinValue;
+            entry.User = GetString(row, "User");
+            entry.LogType = ParseEnum<LogType>(row, "LogType");
+            entry.Severity = ParseEnum<LogSeverity>(row, "Severity");
+            entry.Task = GetString(row, "Task");
+            entry.Message = GetString(row, "Message");
+            entry.Details = GetString(row, "Details");
+            entry.DetailsStyleSheetId = ParseEnum<LogDetailsStyleSheet>(row, "DetailsStyleSheetId");
+            return entry;
+        }
+
+        private static string GetString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        private static T ParseEnum<T>(DataRow row, string column) where T : struct
+        {
+            string text = GetString(row, column);
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(T), text))
+            {
+                return default(T);
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
